A settings section opens and closes its body only when someone taps the header. If a page binds or sets IsExpanded, the flag changes but the body does not: a section declared expanded starts out hidden, and the first tap on it appears to do nothing.

The body should follow IsExpanded however it is set, including the starting value, with the same fade when it opens. OnExpandChangedCommand should still run only for header taps, after the state has flipped; the body may already have switched by then. This lets pages restore or control which sections are open.

IsExpanded is a bindable property with a two-way default, so it invites a page to drive it from a view model. In the present code, though, it is only a stored flag. IsExpandedProperty is created without a change callback, and the only lines that turn the flag into something on screen sit in HeaderContent_OnTapped. Init sets BodyContentView.IsVisible to false and says outright that this holds whatever IsExpanded contains. A value arriving from anywhere but a tap therefore never reaches the body.

A section declared with IsExpanded true shows the awkwardness best. Today the flag is true and the body is hidden. The first tap sees IsExpanded as true, leaves the opacity alone, flips the flag to false and assigns false to IsVisible, which it already was. The user sees nothing happen, and only the second tap opens the section. With the new lines the body is visible from the start, and the first tap flips the flag to false and hides it. Likewise, a view model that moves a bound value from false to true on a closed section gets no visible result now, and afterwards gets an open body that fades in.

The natural fix is to hang the body's visibility on the property itself. The class already takes this route for BodyContentTemplate, whose change callback builds the body, so a propertyChanged handler on IsExpandedProperty fits the existing style. I considered a public method for expanding from code, but a binding would still go nowhere, and there would be two ways to state the same thing. Another choice is to have Init read the flag and leave the rest alone. That does not help either, since markup and bindings normally set the property after the constructor has finished.

The showing and hiding moves into one instance method, UpdateBodyVisibility, which the callback calls. It assigns IsVisible from IsExpanded and, when that is true, sets the opacity to 0 and runs the same 400 millisecond fade with Easing.SpringOut. The present handler also starts that fade on a collapse, where its own comment admits nothing is seen, so I run it only on opening. A fade still in progress when the section closes simply carries on to full opacity behind the hidden body, and the next opening resets it to 0 anyway.

The timing of construction needs some care. A style may probably assign IsExpanded before InitializeComponent has created BodyContentView, and a callback that touched the body then would throw where today nothing goes wrong. So the callback skips the body while it is null, and Init takes the starting visibility from IsExpanded instead of a fixed false. Between them, early and late values both end up applied. An early value gets no fade, which seems right for a control that is only just being built.

Taps keep their meaning, with one shift in order. The handler flips the flag and then executes OnExpandChangedCommand with null, so the command still observes the new state. Because the callback fires during the flip, the body has already switched and its fade has started when the command runs, whereas today both happen after it. If the command sets IsExpanded back, the callback fires again and the body follows, so flag and body still agree at the end.

I deliberately keep the command out of the callback. If it ran for every change, a view model that sets its own bound property would find its command invoked in response, and existing pages would see calls they never saw before. Pages that already set IsExpanded to true will now open with the body showing, which is the point of the change. The handler keeps its name and signature, since the header markup probably refers to it.

A test should create the control, set IsExpanded to true and check that BodyContentView is visible, then set it to false and check that it is hidden, with the command not executed either time. A second should tap a section that starts expanded and check that one tap hides the body and runs the command once, with IsExpanded already false inside it. These tests probably need a Xamarin.Forms platform stub, because FadeTo relies on the animation ticker.

@@ -1,8 +1,8 @@
 /*
- * A collapsible settings section: tapping the header flips IsExpanded, runs the optional command,
- * shows or hides the body and fades it in. The body view is built from BodyContentTemplate each
+ * A collapsible settings section: tapping the header flips IsExpanded and runs the optional command.
+ * The body follows IsExpanded and fades in on opening. The body view is built from BodyContentTemplate each
  * time that property changes, replacing any earlier body, and GetBodyContent hands that built view
- * back. The body starts hidden, and only the tap handler changes its visibility.
+ * back. A tap, a binding or code can all open and close the body through IsExpanded.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Two-way, so a toggle made by a tap flows back to a bound source.
+        /// Any change of the value shows or hides the body through the change callback below.
         /// </summary>
         public static readonly BindableProperty IsExpandedProperty =
             BindableProperty.CreateAttached(
@@ -22,7 +23,8 @@
                 typeof(bool),
                 typeof(SettingGroupControl),
                 false,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: IsExpandedPropertyChanged);
 
         public static readonly BindableProperty TitleProperty =
             BindableProperty.CreateAttached(
@@ -84,9 +86,31 @@
 
         void Init()
         {
-            // The body stays hidden until the first header tap, whatever IsExpanded holds at
-            // construction.
-            BodyContentView.IsVisible = false;
+            // Covers a value set before the body view existed, which the change callback skips.
+            BodyContentView.IsVisible = IsExpanded;
+        }
+
+        static void IsExpandedPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            SettingGroupControl instance = (SettingGroupControl) bindable;
+
+            // Without a body view yet, Init applies the value later.
+            if (instance.BodyContentView != null)
+            {
+                instance.UpdateBodyVisibility();
+            }
+        }
+
+        void UpdateBodyVisibility()
+        {
+            BodyContentView.IsVisible = IsExpanded;
+
+            if (IsExpanded)
+            {
+                // Opacity drops to 0 first, so the fade starts from transparent.
+                BodyContentView.Opacity = 0;
+                BodyContentView.FadeTo(1, 400, Easing.SpringOut);
+            }
         }
 
         static void ContentBodyTemplatePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -109,22 +133,11 @@
 
         void HeaderContent_OnTapped(object sender, EventArgs e)
         {
-            // Opacity drops to 0 only when about to expand, so the fade below starts from
-            // transparent.
-            if (!IsExpanded)
-            {
-                BodyContentView.Opacity = 0;
-            }
-
+            // The change callback shows or hides the body as the flag flips.
             IsExpanded = !IsExpanded;
             // The command runs after the flag flips, so it observes the new state, and receives
-            // null as its parameter.
+            // null as its parameter. Only taps run it, not other changes of IsExpanded.
             OnExpandChangedCommand?.Execute(null);
-
-            BodyContentView.IsVisible = IsExpanded;
-            // The fade runs on every tap; when collapsing, the body is already invisible, so
-            // nothing is seen.
-            BodyContentView.FadeTo(1, 400, Easing.SpringOut);
         }
 
         public View GetBodyContent()
